An on-demand object can say whether its data has been completed, but not when. A caller holding a completed object, or a copy of one, cannot tell whether the data was loaded a second or a day ago, so it has nothing to base a refresh decision on. Please let callers read the moment of completion, in UTC. It should be absent while the object is incomplete, disappear when the key is reset or replaced, and travel with a copy instead of restarting. Where a copied source cannot supply it, it should read as unknown. Existing completion behaviour must stay as it is.

The completed state in this class is a single private boolean, isCompleted. It answers whether all attributes are set and nothing more. Once it is true, an object filled this morning and one filled a moment ago look identical from outside. For data fetched on demand and then kept, that is a real gap: the holder can trust the flag blindly or reload every time, with nothing in between. ObjectDataOnDemand also implements IReadOnDemandCacheable, so such objects are probably kept for a while, which is exactly when age matters.

The base class is the right place to record the moment, because it owns every write to the flag. The field is private, so a derived class that finishes loading has to go through the protected IsCompleted setter. The other writes are the two in the key handling, which clear the flag for an empty or a different key, and the one that copies the source's flag. If each derived class kept its own time, it would have to notice key changes and copies by itself, and the two pieces of state would drift apart.

I add a nullable completionTimeUtc beside the flag and a small private helper, _SetCompleted, which writes both. The helper keeps the time only when the flag is true, so an incomplete object can never carry a leftover time. I considered leaving the key handling alone and having the new property hide the time whenever the flag is false. That would give callers the same answer, but a stale value would sit in the field and every later reader of the field would have to know about it. Sending all four writes through one helper is easier to keep right.

The setter passes DateTime.UtcNow. UTC matters because callers will subtract this value from the current time, and local time would jump at a daylight saving change. Assigning true to an object that is already completed takes a fresh time, which is what I want: a derived class that reloads its data and sets the flag again has newer data. Assigning false drops the time.

Copying needs more care. A copy holds data as old as its source's, so stamping the moment of copying would make old data look new. When the source is itself a DataOnDemand, I take its CompletionTimeUtc. Other implementations of IReadableOnDemand offer no time that I know of, and extending that interface would break any class that implements it. For those the copy is still completed if the source says so, but its time is null. So null has two meanings, not completed or completed at an unknown moment, and the property's documentation has to say so. IsCompleted separates the two.

Take an object with key 5 whose derived class sets IsCompleted to true at 10:00 UTC. At 14:00 the present lines offer only IsCompleted, which is true, and a copy made then also shows just true. With the new lines CompletionTimeUtc gives 10:00 on the object and 10:00 on the copy as well. If the object's Id then becomes 7, the flag turns false, as it does today, and the time becomes null, while the copy keeps its 10:00.

Nothing that callers use now changes. IsCompleted returns the same values at the same points, its setter stays protected, and the copy still takes the source's flag after the key has been handled, so the source still wins over the clearing. ObjectDataOnDemand and ObjectDataCollectionOnDemand call base.CopyFrom from their overrides and so pick up the time without any work of their own. I make the property virtual, like IsCompleted next to it. It has no setter, since a time that can be set apart from the flag would defeat the pairing.

Tests need a small derived class that exposes the setter. They should pin down that a new object has no time, that completing gives a UTC value between two readings taken around the assignment, and that setting false, an empty key or a different key clears it. A copy of a completed object should carry exactly the source's time, and a copy of a completed source that is not a DataOnDemand should be completed with a null time.

@@ -17,6 +17,11 @@
         /// Flag of the object has been marked as complete, i.e. all of its attributes are set
         /// </summary>
         private bool isCompleted;
+        
+        /// <summary>
+        /// The moment (UTC) the object was marked as complete, null if incomplete or unknown
+        /// </summary>
+        private DateTime? completionTimeUtc;
         
         /// <summary>
         /// Object's primary key
@@ -53,7 +58,7 @@
             // data can belong to a missing key.
             if (CIdentifier.IsNullOrEmpty(newId)) {
                 this.id = CIdentifier.Empty;
-                isCompleted = false;
+                this._SetCompleted(false, null);
             }
             else {
                 // An equal key keeps the current identifier and its completed state. Only parts it
@@ -80,7 +85,7 @@
                     // above change this object's key and not the caller's instance. The completed
                     // flag is cleared because loaded data belonged to the old key.
                     this.id = new CIdentifier(newId);
-                    isCompleted = false;
+                    this._SetCompleted(false, null);
                 }
             }
         }
@@ -99,8 +104,23 @@
                 this.isOnDemand = sourceObject.IsOnDemand;
                 // Assigned after _SetId, so the source's completed flag wins even when _SetId has
                 // just cleared it for a new key.
-                this.isCompleted = sourceObject.IsCompleted;
+                // The copied data is as old as the source's data, so the source's time is taken
+                // over. It stays unknown when the source does not provide one.
+                DataOnDemand timedSource = sourceObject as DataOnDemand;
+                this._SetCompleted(sourceObject.IsCompleted, 
+                            (null != timedSource) ? timedSource.CompletionTimeUtc : null);
             }
+        }
+        
+        /// <summary>
+        /// Sets the completed flag together with the completion time
+        /// </summary>
+        /// <param name="completed">New value of the completed flag</param>
+        /// <param name="timeUtc">The moment of completion (UTC), null if unknown</param>
+        private void _SetCompleted(bool completed, DateTime? timeUtc) {
+            this.isCompleted = completed;
+            // An incomplete object never keeps a completion time.
+            this.completionTimeUtc = completed ? timeUtc : null;
         }
         
         /// <summary>
@@ -127,7 +147,19 @@
             // Only derived classes can set this directly. Outside code changes it only through Id
             // or CopyFrom.
             protected set {
-                this.isCompleted = value;
+                // Setting true again takes a fresh time, since the data has been loaded anew.
+                this._SetCompleted(value, DateTime.UtcNow);
+            }
+        }
+        
+        /// <summary>
+        /// The moment (UTC) the object's data was completed. A copy keeps the time of its source.
+        /// Null if the object is not completed, or if it was copied from a completed source
+        /// that does not provide the time
+        /// </summary>
+        public virtual DateTime? CompletionTimeUtc {
+            get {
+                return this.completionTimeUtc;
             }
         }
 
